The image list of a cargo damage record takes only one picture per upload. Damage is usually photographed from several sides, so the user has to go through the file dialog and wait again for each picture. Let the user pick several pictures at once. The type and 1MB rules apply to every picture, and a refusal says which picture is at fault and sends nothing. Pictures get consecutive sort numbers in file name order. If an upload stops partway, the list shows what arrived and the user learns how many did not. Uploading a single picture behaves as before.

The upload opens an OpenFileDialog without Multiselect, so the dialog hands back one path, and everything after it is written around dialog.FileName: one extension check, one size check, one byte array, one generated name, one row. A record with five photographs means five rounds through the dialog. Both screens that create this control, the claims edit and the register edit, pass only the record, so the feature can live entirely inside the upload and neither has to change.

Turning on Multiselect and looping over the present body is not enough, because the stored name is built from the record ID and the time to the second. The existing comment already says that two uploads within the same second get the same name. By hand that hardly happens, but in a loop it is likely: two small .jpg files can easily go out within one second, and both rows would then link to the same name. I take the time once per upload and, from the second file on, append the position. The first file keeps exactly today's form of name, so a single upload produces nothing new. Shifting the time by a second per file would keep the form for all of them, but it could clash with a real upload made moments later.

Take record 57, whose highest ImageSort is 4, and an upload of a.jpg and b.png at 10:20:30 on 5 March 2024. Today only one of them can be picked; a.jpg becomes 57_20240305102030.jpg with sort number 5, and b.png needs a second round. With the new lines the same moment gives 57_20240305102030.jpg with 5 and 57_20240305102030_2.png with 6. The link in pathBig is built from the same name that goes to UpLoadFile, so the two cannot drift apart. The service probably stores the file under the name it is given; that it accepts the extra underscore and digit still has to be checked.

The sort numbers are computed from fList before anything is sent, plus the index of the file. I do not want to reload the list between files just to get the next number. An empty list still starts at 1. The order in which the dialog returns several files is not something I want to rely on, so I sort the paths by name first. This is a plain text order, which puts img10 before img2; that is predictable enough.

Both checks run over all picked files before the first byte leaves. Refusing the whole selection is simpler to understand than sending the good files and skipping the others, and the user can correct the selection and try again. With one file the two warnings keep their exact text. With several, the name of the first offending file goes in front, since otherwise nobody could tell which one is meant. A file of exactly 1,048,576 bytes still passes. I also read all contents up front, so a file that cannot be read fails before anything has been sent.

Partial failure is the new case. Today the list reloads only if IsFinished is true after the one Run. If all files went through a single Run and the third of five failed, the list would stay stale although two rows exist, and the next upload would hand out their sort numbers again. So each file gets its own Run, the loop stops at the first one that does not finish, and the list reloads as soon as at least one file has arrived.

After such a stop a short warning gives both counts, in this example 2 uploaded and 3 not. Run probably reports the error itself, so for a single file I add no message: a failure there neither reloads nor warns, as now. The old weakness, that a failed insert leaves its file on the server without a row, remains for the one file concerned.

A test should pin down the names and sort numbers for two files of the same type, the unchanged name and warnings for one file, that one oversized file among several leads to no service call at all, and that a failure on the third of five reloads the list and reports 2 and 3.

@@ -4,7 +4,7 @@
  * extension and size, sends the bytes through UpLoadFile under a generated name, and then inserts
  * an image row whose link points at that name on the service host. Every finished change reloads
  * the list. The upload computes the next sort number from fList, so fList must be current before
- * uploading.
+ * uploading. One upload may take several files; all are checked before the first one is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 namespace AlviNo.A1Client.MainProgram
 {
     /// <summary>
-    /// 货损货差图片管理：列出一条货损货差记录的图片，可上传（gif/jpeg/jpg/png，不大于 1MB）与删除。
+    /// 货损货差图片管理：列出一条货损货差记录的图片，可一次上传多张（gif/jpeg/jpg/png，每张不大于 1MB）与删除。
     /// 图片文件经 UpLoadFile 存到服务端 Content/CargoDamageImage/ 下，记录的 pathBig 为其链接。
     /// </summary>
     public class UCCargoDamageImageList : UserControlBase
@@ -97,43 +97,58 @@
 
         private void Upload()
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "图片|*.gif;*.jpeg;*.jpg;*.png" })
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "图片|*.gif;*.jpeg;*.jpg;*.png", Multiselect = true })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                // Sorted by name, so that the sort numbers do not depend on the dialog's order.
+                List<string> fileNames = dialog.FileNames.OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase).ToList();
                 // The extension is lowercased so that .PNG passes. It is checked again here
                 // because the dialog's filter does not stop a typed file name.
-                string extension = Path.GetExtension(dialog.FileName).ToLower();
-                if (!new[] { ".gif", ".jpeg", ".jpg", ".png" }.Contains(extension))
+                string wrongType = fileNames.FirstOrDefault(p => !new[] { ".gif", ".jpeg", ".jpg", ".png" }.Contains(Path.GetExtension(p).ToLower()));
+                if (wrongType != null)
                 {
-                    MessageBase.Current.Warn("仅能上传gif，jpeg，jpg，png格式的图片！");
+                    MessageBase.Current.Warn((fileNames.Count == 1 ? "" : Path.GetFileName(wrongType) + "：") + "仅能上传gif，jpeg，jpg，png格式的图片！");
                     return;
                 }
                 // The limit is 1,048,576 bytes; a file of exactly that size is accepted.
-                if (new FileInfo(dialog.FileName).Length > 1024 * 1024)
+                string tooLarge = fileNames.FirstOrDefault(p => new FileInfo(p).Length > 1024 * 1024);
+                if (tooLarge != null)
                 {
-                    MessageBase.Current.Warn("上传的图片不能大于1MB");
+                    MessageBase.Current.Warn((fileNames.Count == 1 ? "" : Path.GetFileName(tooLarge) + "：") + "上传的图片不能大于1MB");
                     return;
                 }
-                byte[] bytes = File.ReadAllBytes(dialog.FileName);
+                List<byte[]> contents = fileNames.Select(p => File.ReadAllBytes(p)).ToList();
                 // The stored name is the record ID, an underscore, the local time to the second
                 // and the extension. Two uploads for the same record within the same second
-                // therefore produce the same name.
-                string name = fCargoDamage.ID + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + extension;
-                CargoDamageImage image = new CargoDamageImage
+                // therefore produce the same name. Within one upload, every file after the first
+                // also carries its position, so its files never share a name.
+                string prefix = fCargoDamage.ID + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                List<string> names = fileNames.Select((p, i) => prefix + (i == 0 ? "" : "_" + (i + 1)) + Path.GetExtension(p).ToLower()).ToList();
+                List<CargoDamageImage> images = fileNames.Select((p, i) => new CargoDamageImage
                 {
                     CargoDamageID = fCargoDamage.ID,
-                    ImageName = Path.GetFileName(dialog.FileName),
-                    ImageSort = fList.Count == 0 ? 1 : fList.Max(p => p.ImageSort) + 1,
-                    pathBig = "http://" + AppService.CargoDamageService.Endpoint.ListenUri.Authority + "/Content/CargoDamageImage/" + name,
-                };
-                // The file is uploaded before the row is inserted. If the insert fails, the
-                // uploaded file is left on the server without a row.
-                Run("上传中...", () =>
+                    ImageName = Path.GetFileName(p),
+                    ImageSort = (fList.Count == 0 ? 1 : fList.Max(q => q.ImageSort) + 1) + i,
+                    pathBig = "http://" + AppService.CargoDamageService.Endpoint.ListenUri.Authority + "/Content/CargoDamageImage/" + names[i],
+                }).ToList();
+                // Each file is uploaded before its row is inserted. If the insert fails, the
+                // uploaded file is left on the server without a row. The first failure stops the
+                // upload, and the list reloads if any image arrived, so that fList stays current.
+                int uploaded = 0;
+                while (uploaded < images.Count)
                 {
-                    AppService.Invoke(AppService.CargoDamageService, p => p.UpLoadFile(bytes, name));
-                    AppService.Invoke(AppService.CargoDamageService, p => p.CargoDamageImageInsert(image));
-                });
-                if (AppProgram.IsFinished) RefreshList();
+                    int index = uploaded;
+                    Run("上传中...", () =>
+                    {
+                        AppService.Invoke(AppService.CargoDamageService, p => p.UpLoadFile(contents[index], names[index]));
+                        AppService.Invoke(AppService.CargoDamageService, p => p.CargoDamageImageInsert(images[index]));
+                    });
+                    if (!AppProgram.IsFinished) break;
+                    uploaded++;
+                }
+                if (uploaded > 0) RefreshList();
+                if (images.Count > 1 && uploaded < images.Count)
+                    MessageBase.Current.Warn("已上传 " + uploaded + " 张，其余 " + (images.Count - uploaded) + " 张未上传！");
             }
         }
     }
